The toggle entries in the chart's view menu look the same whether their part of the chart is on or off. A user therefore cannot tell whether clicking the toolbar, either grid, title, title border, panel separator, Darvas box or volume entry will show or hide it. Each of these entries should appear checked on opening when its part is currently shown. Clicks should behave as they do now.

Each pass of the fill creates a ToolStripMenuItem and gives it a caption, a Tag, an Image and a click handler. Nothing there records whether the thing the entry controls is currently on, so Checked keeps its framework default of false. Yet the comment on the click side says toggle entries read the chart's current state and pass its negation. The outcome of a click thus depends on a state that the menu never displays, and that mismatch is the defect.

The state is best set where the item is built, because that is where the ViewType value and the new item are both at hand. I ask the chart through the same getters the click path relies on, so the mark and the flip cannot disagree about what "shown" means. Remembering the last click inside the menu would be worse, since the chart can probably be changed by other routes and a remembered value would go stale. A small method that maps a ViewType to a bool keeps the loop short and makes the list of toggles easy to read.

The timing needs care. The menu is created with new ViewMenu().MakeMenu(...) and handed straight to Items.Add, and the list is probably filled once during that call, possibly while the chart is still being set up. Querying grids or panels at that moment could fail where nothing fails today. A menu that has not been added to a strip has no Owner, so I query only when Owner is set. That costs nothing visible, provided the list is rebuilt when the user actually opens it, which I should confirm.

Take a chart whose vertical grid is shown and whose volume panel is hidden. Today VERTICAL and SHOWVOL both open with Checked false. With the change, VERTICAL gets true from GetVerticalGridShown and SHOWVOL gets false from GetVolumePanelShown. If the user then hides the grid, the next fill gives VERTICAL false. LINEAR, SEMILOG and the two alignment entries send fixed values rather than flipping anything. I know of no getter for the current scale or alignment, so they fall to the default branch and stay unchecked, as do the date-separator entries and the ones that open something.

Entries that carry a picture will probably show the checked state as a highlight around the picture rather than a separate tick, which still answers the question. Setting Checked does not raise Click, so marking an entry cannot trigger a chart call. A test should pin three things: for each of the eight toggles, Checked equals the matching getter after a fill on an owned menu; the remaining entries are never checked; and a fill on a menu without an owner makes no getter calls on the chart.

@@ -118,6 +118,12 @@
 				var mit = new ToolStripMenuItem(s);
 				mit.Tag = (int)vt;
 				mit.Image = Images.Images.Get(imgKey);
+
+				// The first fill comes from MakeMenu, before the menu belongs to a strip. The chart
+				// is asked for its state only on real openings.
+				if (_menu.Owner != null)
+					mit.Checked = IsShown(vt);
+
 				_mit = mit;
 
 				_mit.Click += new EventHandler(Viewmi);
@@ -148,6 +154,35 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a toggle entry's part of the chart is currently shown. It uses the same
+		/// getters as DisplayMenu, so the check mark always matches what a click will flip.
+		/// Entries that are not toggles are never checked.
+		/// </summary>
+		private bool IsShown(ViewType vt)
+		{
+			switch (vt)
+			{
+				case ViewType.TOOLBAR:		return _chart.IsToolbarVisible();
+
+				case ViewType.VERTICAL:		return _chart.GetVerticalGridShown();
+
+				case ViewType.HORIZON:		return _chart.GetHorizontalGridShown();
+
+				case ViewType.DISPTITLE:	return _chart.GetTitleShown();
+
+				case ViewType.TITLEBORD:	return _chart.GetTitleBorderShown();
+
+				case ViewType.PANELSEP:		return _chart.GetPanelSeparatorShown();
+
+				case ViewType.DARVABOX:		return _chart.GetDarvaboxShow();
+
+				case ViewType.SHOWVOL:		return _chart.GetVolumePanelShown();
+
+				default:					return false;
+			}
+		}
+
+		/// <summary>
 		/// Toggle entries read the chart's current state and pass its negation, so each click flips
 		/// the setting. Choice entries send a fixed value instead; for example, SEMILOG always
 		/// calls SetScaleType(2) and RIGHTALIGN always calls SetAlignment(2).
